Circle mode setup crashes with a bare NullReferenceException when one of the three tutorial UI objects is absent from the scene, or when the block pool runs dry during the ring layout. Failures should name the missing object or the failing slot.

Preset looks up LeftHandTutorLabel, RightHandTutorLabel and CurrentModeLbl with GameObject.Find, one after another, and uses each result at once. Find returns null when an object is missing or inactive. A scene that lacks any of them therefore stops Preset with a NullReferenceException on a `.transform` or `GetComponent` access, and the log does not say which name failed. Deploy has the same weakness. It takes the block from csObjectPool.Inst.GetBlock() and assigns its parent right away. If the pool gives back null, the coroutine dies on that line, and nothing records how much of the ring was already placed.

In Preset I do all three lookups first. Then one check reports every missing name in a single Debug.LogError and returns before any UI is touched. I prefer this to checking each lookup as it happens, because with that approach a scene missing two objects would only ever report the first. Lookup order does not matter here. RightHandTutorLabel is still found before its panel is disabled, and moving the left panel does not change whether that label is active. Deploy is already started at the top of Preset, so the blocks and the cat are still laid out. The camera and label text are skipped, just as the exception skips them today. One difference a caller would notice is that csGameManager's `case MODE.CIRCLE` no longer has an exception thrown through it. Its later code runs and the error appears in the log.

In Deploy, a null block logs the pass i, the slot j and how many blocks are already down (i * 4 + j of 32), then ends the coroutine with `yield break`. The blocks placed so far are already unparented, so they stay where they are.

For example, if LeftHandTutorLabel is missing, today the first `tutorLabel.transform` throws with no name attached. After the change the log reads "csModeCircle.Preset: cannot set up circle mode UI, missing: LeftHandTutorLabel". If the pool returns null at i = 2, j = 1, today `tf.parent = parent` throws. After the change the log reports pass 2, slot 1 and 9 of 32 blocks placed. A test should cover a scene with each object removed in turn, and a pool that is exhausted partway through the ring.

@@ -15,15 +15,22 @@
 		StartCoroutine(Deploy());
 
 		GameObject tutorLabel = GameObject.Find("LeftHandTutorLabel");
+		GameObject rightTutorLabel = GameObject.Find("RightHandTutorLabel");
+		GameObject modeLabel = GameObject.Find("CurrentModeLbl");
+		if(tutorLabel == null || rightTutorLabel == null || modeLabel == null) {
+			Debug.LogError("csModeCircle.Preset: cannot set up circle mode UI, missing:"
+				+ (tutorLabel == null ? " LeftHandTutorLabel" : "")
+				+ (rightTutorLabel == null ? " RightHandTutorLabel" : "")
+				+ (modeLabel == null ? " CurrentModeLbl" : ""));
+			return;
+		}
 
 		// Only one tutorial label is used here, so its panel is lowered and the right-hand panel
 		// is hidden.
 		tutorLabel.transform.parent.localPosition = Vector3.up * -253;
 		UILabel leftHandTutor = tutorLabel.GetComponent<UILabel>();
-		tutorLabel = GameObject.Find("RightHandTutorLabel");
-		tutorLabel.transform.parent.gameObject.SetActive(false);
-		tutorLabel = GameObject.Find("CurrentModeLbl");
-		UILabel modeLbl = tutorLabel.GetComponent<UILabel>();
+		rightTutorLabel.transform.parent.gameObject.SetActive(false);
+		UILabel modeLbl = modeLabel.GetComponent<UILabel>();
 		
 		csGameManager.Inst.followCam.Set(2f, false);
 		csGameManager.Inst.followCam.transform.localPosition = new Vector3(-4.03f, 6f, -4.03f);
@@ -47,6 +54,10 @@
 
 			for(int j = 0; j < 4; ++j) {
 				Transform tf = csObjectPool.Inst.GetBlock();
+				if(tf == null) {
+					Debug.LogError("csModeCircle.Deploy: block pool returned no block at pass " + i + ", slot " + j + "; circle left with " + (i * 4 + j) + " of 32 blocks");
+					yield break;
+				}
 
 				tf.parent = parent;
 
